Every SortedSetMap test builds its map with the default int comparer. That comparer happens to produce the same 1..5 order the map might fall into anyway, so nothing checks that the map really sorts by the comparer it is given. The suite should also run the add, key-removal and CopyTo scenarios with a reversed key order. Removing a key should additionally be checked to leave the remaining keys in comparer order. Only then does a map that ignores or mishandles its comparer fail a test.

The fixture builds a TestParams for each test. Its key_comparer field is fixed at Comparer<int>.Default, and sorted_keys is derived by sorting the keys of unsorted_key_vals with that same comparer. Each test except test_resize hands the comparer to the SortedSetMap constructor, or calls get_populated_sorted_set_map, which does the same. It then compares at_index(i) against sorted_keys, or CopyTo output against at_index(i). With only the default comparer in play, the expected order is always 1, 2, 3, 4, 5.

This is the weakness. Suppose a map accepted the IComparer<int> argument but sorted with Comparer<int>.Default internally, or with a plain < on the keys. It would still pass test_add_values, test_remove_key and test_copy. The comparer parameter is one of the map's main features, and no test proves it is honoured.

The natural fix is to let TestParams take a key comparer. Today key_comparer is a readonly field with an initializer, and the only constructor is parameterless. I will make the field an uninitialised readonly field and add a constructor that takes an IComparer<int>. The parameterless constructor chains into it with Comparer<int>.Default, so every existing call to new TestParams() behaves exactly as before. sorted_keys is still built in the constructor by sorting with key_comparer, which is now the injected one. The comment saying the two orders agree by construction therefore stays true.

For the alternative order I add a static descending_key_comparer on TestParams, built with Comparer<int>.Create((a, b) => b.CompareTo(a)). Comparer<T>.Create is in the standard library, so no new import is needed. A reversed order is the most telling choice. Every key sits at a different index than it would under the default comparer, except the middle one, so a map that ignores the comparer fails at index 0 straight away: it would hold 1 where 5 is expected.

I considered copying each test body into a descending twin. That would duplicate about twenty lines per scenario, and the copies would drift apart. Instead, the bodies of test_add_values, test_remove_key and test_copy move into static helpers taking a TestParams. Each [Test] method becomes a one-line call, and a second [Test] passes new TestParams(TestParams.descending_key_comparer). The helpers are private static methods on the fixture, so their TestParams parameter, which refers to a private nested class, is accessible.

test_add_values needs its wording mended. Its comment says sorted_keys[0..4] = 1..5 must match at_index(0..4), and that becomes false for the descending run. I will reword it to say index i holds the i-th key in the comparer's order, with 1..5 as the default case. The other comment there is about Count being 5 distinct keys out of 26 added values, and the table has not changed, so it stays correct for both runs. The value-set comparison still builds a HashSet from unsorted_key_vals[key] and calls SetEquals. The value comparer is still EqualityComparer<int>.Default, so that check is unchanged for both orders.

I leave value_eq_comparer alone on purpose. A custom value comparer would also need the expected HashSet to use it. It is not certain whether the set behind IGroupingSet applies its own comparer in SetEquals, and guessing wrong would produce a misleading test. Key ordering is where the map's own logic lives, and it can be checked with nothing but at_index(i).Key.

test_remove_key now gets a stronger check. At present it asserts that remove(key) returns true, that Count drops by one and that contains_key(key) is false. It never looks at the order of the surviving keys. A map that removes a node from the middle of its sorted storage could leave a gap, or shift the wrong way, and still pass. I add an assert_key_order helper that compares Count with the expected list's length and then checks at_index(i).Key against each expected key. The failure message names the index, the expected key and the actual key. The expected remaining keys are tps.sorted_keys.Where(k => k != key).ToList(), and System.Linq is already imported.

Here are the two removal runs with concrete values. Under the default comparer, sorted_keys is [1, 2, 3, 4, 5]. The removal index is (int)(0.5 * 5) = 2, which picks key 3. The current test stops at Count 4 and key 3 being absent. The new test also requires at_index(0..3) to give 1, 2, 4, 5. Under the descending comparer, sorted_keys is [5, 4, 3, 2, 1]. Index 2 again picks 3, and the remaining keys must read 5, 4, 2, 1. Key 3 is the middle key in both orders, which happens to be exactly the case that exercises a removal from the interior of the sorted storage.

For test_add_values under the descending comparer, the map is built with capacity 4 and receives five keys, so the growth path also runs with the reversed comparer. at_index(0) must then have Key 5 with a value set equal to {7, 9, 3, 5, 1}. at_index(4) must have Key 1 with {4, 3, 2, 1}. Today only the ascending layout is pinned.

test_copy currently checks only that copied[i].Key equals ssm.at_index(i).Key. That proves CopyTo agrees with at_index, but not that either of them is in comparer order. The current assertion and its message stay exactly as they are. I add a second assertion in the same loop requiring copied_kv.Key to equal tps.sorted_keys[i], with its own message. In the descending run, copied must start 5, 4, 3, and a CopyTo that walked the storage in some fixed natural order would be caught.

test_remove_value and test_resize stay as they are. test_remove_value checks set identity and membership, which do not depend on key order. test_resize uses the comparer-less constructor and is about growth, so duplicating it would not add coverage of the comparer path.

Some edge considerations. In the failure-message lambdas I copy the expected key into a local before building the message. The lambda is evaluated inside Assert.That, so it sees the current value of i anyway, but the local keeps the message independent of the loop variable. The file header describes the expected order as coming from sorting with the comparer the map is given, and that still holds. I extend the header by one sentence noting that the add, key-removal and copy scenarios also run with a reversed comparer. get_populated_sorted_set_map already passes key_comparer to the constructor, so the helpers need no change there.

The resulting fixture adds three descending-order tests and one stronger removal check in both orders. No existing assertion is dropped or loosened: every check a test made before, it still makes with the same message. Callers of TestParams inside this file keep compiling because the parameterless constructor remains.

@@ -2,7 +2,8 @@
  * Tests for SortedSetMap, run under NUnit. Each test builds a fresh TestParams, fills a map from
  * its fixed key-to-values table and checks the map's key count, key order, value sets, removals
  * and CopyTo output. The expected order comes from sorting the table's keys with the same comparer
- * the map is given.
+ * the map is given. The add, key-removal and copy scenarios also run with a reversed key comparer,
+ * so a map that ignored its comparer and fell back to natural order would fail.
  */
 using briribex.collections;
 using NUnit.Framework;
@@ -18,7 +19,19 @@
         [Test]
         public void test_add_values()
         {
-            var tps = new TestParams();
+            check_add_values(new TestParams());
+        }
+
+        [Test]
+        public void test_add_values_descending_keys()
+        {
+            // With a reversed comparer the map must hold 5..1 at indices 0..4, which a map that
+            // ignored the comparer and sorted by natural order would fail at index 0.
+            check_add_values(new TestParams(TestParams.descending_key_comparer));
+        }
+
+        static void check_add_values(TestParams tps)
+        {
             // A capacity of 4 is below the table's five keys, so filling the map also makes it
             // grow.
             var ssm = new SortedSetMap<int, int>(tps.key_comparer, tps.value_eq_comparer, capacity: 4);
@@ -31,8 +44,8 @@
                         () => $"Count is incorrect: expected({tps.unsorted_key_vals.Count}), actual({ssm.Count}).");
             for (int i = 0; i < tps.unsorted_key_vals.Count; ++i)
             {
-                // Index i of the map is expected to hold the i-th smallest key, so
-                // sorted_keys[0..4] = 1..5 must match at_index(0..4).
+                // Index i of the map is expected to hold the i-th key in the comparer's order, so
+                // with the default comparer sorted_keys[0..4] = 1..5 must match at_index(0..4).
                 var key = tps.sorted_keys[i];
                 var actual_kv = ssm.at_index(i);
                 Assert.That(key == actual_kv.Key, "Keys are not sorted correctly.");
@@ -69,7 +82,17 @@
         [Test]
         public void test_remove_key()
         {
-            var tps = new TestParams();
+            check_remove_key(new TestParams());
+        }
+
+        [Test]
+        public void test_remove_key_descending_keys()
+        {
+            check_remove_key(new TestParams(TestParams.descending_key_comparer));
+        }
+
+        static void check_remove_key(TestParams tps)
+        {
             var ssm = tps.get_populated_sorted_set_map();
             var key = tps.sorted_keys[(int)(0.5 * tps.sorted_keys.Count)];
             var old_count = ssm.Count;
@@ -79,6 +102,10 @@
             // 4.
             Assert.That(ssm.Count == old_count - 1, "Count was not decremented.");
             Assert.That(!ssm.contains_key(key), "Still contains key after it was supposedly removed.");
+            // The remaining keys must keep the comparer's order with no gap where the removed key
+            // was: 1, 2, 4, 5 by default and 5, 4, 2, 1 with the reversed comparer.
+            var remaining_keys = tps.sorted_keys.Where(k => k != key).ToList();
+            assert_key_order(ssm, remaining_keys);
         }
 
         [Test]
@@ -95,7 +122,17 @@
         [Test]
         public void test_copy()
         {
-            var tps = new TestParams();
+            check_copy(new TestParams());
+        }
+
+        [Test]
+        public void test_copy_descending_keys()
+        {
+            check_copy(new TestParams(TestParams.descending_key_comparer));
+        }
+
+        static void check_copy(TestParams tps)
+        {
             var ssm = tps.get_populated_sorted_set_map();
             // The array is sized to Count, so CopyTo at offset 0 must fill it exactly, in the same
             // order as at_index.
@@ -107,12 +144,34 @@
                 var orig_kv = ssm.at_index(i);
                 Assert.That(orig_kv.Key == copied_kv.Key, 
                            () => $"CopyTo destination array key doesn't match: expectd({copied_kv.Key}), actual({orig_kv.Key}).");
+                // CopyTo must also follow the comparer's order, not just agree with at_index.
+                var expected_key = tps.sorted_keys[i];
+                Assert.That(copied_kv.Key == expected_key,
+                           () => $"CopyTo destination array key is out of comparer order: expected({expected_key}), actual({copied_kv.Key}).");
+            }
+        }
+
+        static void assert_key_order(SortedSetMap<int, int> ssm, IList<int> expected_keys)
+        {
+            Assert.That(ssm.Count == expected_keys.Count,
+                        () => $"Count is incorrect: expected({expected_keys.Count}), actual({ssm.Count}).");
+            for (int i = 0; i < expected_keys.Count; ++i)
+            {
+                var index = i;
+                var expected_key = expected_keys[i];
+                var actual_key = ssm.at_index(i).Key;
+                Assert.That(actual_key == expected_key,
+                            () => $"Key at index {index} is incorrect: expected({expected_key}), actual({actual_key}).");
             }
         }
 
         class TestParams
         {
-            public readonly IComparer<int> key_comparer = Comparer<int>.Default;
+            /// <summary>
+            /// Reverses the natural order of int keys, so sorted_keys becomes 5, 4, 3, 2, 1.
+            /// </summary>
+            public static readonly IComparer<int> descending_key_comparer = Comparer<int>.Create((a, b) => b.CompareTo(a));
+            public readonly IComparer<int> key_comparer;
             public readonly IEqualityComparer<int> value_eq_comparer = EqualityComparer<int>.Default;
             /// <summary>
             /// The keys are deliberately out of order and some values repeat, to exercise both
@@ -127,8 +186,12 @@
                 {2, new[]{8,8,8,8}},
             };
             public readonly List<int> sorted_keys;
-            public TestParams()
-            {
+            public TestParams() : this(Comparer<int>.Default)
+            {
+            }
+            public TestParams(IComparer<int> key_comparer)
+            {
+                this.key_comparer = key_comparer;
                 // The expected order is derived with the same key_comparer the map receives, so
                 // both orders agree by construction.
                 sorted_keys = new List<int>(unsorted_key_vals.Keys);
